Config replies with odd values partly break startup configuration. If the auto-init or callback field holds JSON null or text that isn't a number, reading stops there. Every field after it is silently ignored, and only one generic warning is logged. A null channel field turns into a list with one empty channel name. A channel array with a null or nested entry either keeps a null name or throws away the rest of the reply.

Each field should be judged on its own. A null value should count as absent. A value that can't be read should be logged and ignored, keeping the previous setting. Channel arrays should keep only usable entries.

ParseConfigJson and ParseRemoteConfig both turn a config reply into updates on currentConfig. They parse the text into a JObject and then look at three keys. For the channel key, an array goes through ToObject<List<string>>() and any other token becomes a one-item list of its text. The auto-init key and the callback key both go through ToObject<int>(). Everything sits inside one try block, and the catch logs the method's warning prefix plus the exception message. After that, FinishInitialization2 runs whether or not the try succeeded.

The weakness is that a problem with one value ends the whole block. The existing comment says as much: when the auto-init value is something like "abc", ToObject<int> throws and the callback key is never read. The same happens for a JSON null. The token is not null in C# terms, because the key is present. ToObject<int> on a null JValue cannot produce an int, so it throws. A server that sends null for "no opinion" on the auto-init key therefore wipes out its own callback setting in the same reply.

The channel key has two problems of its own. A JSON null passes the channelsToken != null test. Its type is not Array, so the current code builds a list from its text, and for a null JValue that text is empty. currentConfig.Channels ends up as a single empty name, which is worse than keeping the earlier list. Inside an array, ToObject<List<string>> keeps null entries as null strings, and the logging loop later prints them. A nested object in the array makes the conversion throw. Because the channel key is read first, that one bad entry also skips both integer keys.

What I want is for each key to be judged on its own. A missing key and a JSON null both mean "not sent", and the earlier value stays. An integer value that cannot be converted is logged with the method's existing warning prefix and the conversion message, and the earlier value stays. The remaining keys are still read. A channel array keeps its usable scalar entries in order and drops nulls, nested arrays and nested objects, since none of those can name a channel.

I plan two small private helpers that both parse methods share, instead of wrapping each ToObject call in its own try/catch inside each method. The two methods already duplicate the same steps with different key strings. Adding six inline try blocks would deepen that duplication and make it easy for the two copies to drift apart. The channel helper returns null for "absent", so the caller assigns only when it gets a list back. That keeps the existing "update only when present" rule visible at the call site. The integer helper follows the Try pattern with an out value, so a false result leaves currentConfig untouched.

For logging I reuse the warning prefix each method already passes to LogWarningReport in its catch: StringTable.bS_yBseL() for ParseConfigJson and StringTable.stmXoAIg() for ParseRemoteConfig. That means no new message strings, and the log still shows which parse path reported the problem. The helper takes the prefix as a parameter, because the two callers use different ones.

I am not turning a non-array, non-null channel value into an error. The documented behaviour is that a scalar such as 5 becomes ["5"], and callers may depend on it, so only the null case changes there. An empty array still yields an empty list and is still assigned, as it is today. Inside an array, scalar entries of any type are still kept as their text, so a numeric entry 5 still gives "5". Empty strings are kept too. I am only dropping entries that cannot be a name at all.

Some things stay as they are. JObject.Parse failing on malformed text or a top-level array still lands in the outer catch with the same prefix, and FinishInitialization2 still runs afterwards. An empty response still returns early before FinishInitialization2. The logging of channels and the two integers after the reads is unchanged. The currentConfig != null check that follows is also unchanged. It comes after the assignments, as it does now.

First example: a reply where the channel key holds null and the auto-init key holds 1. Under the present lines, Channels becomes a list with one empty string, MeditationAutoInit becomes 1, and the callback key is read if present. Under the new lines, Channels keeps whatever it held before, MeditationAutoInit becomes 1, the callback key is read, and nothing is logged as a warning. A null is a normal "not sent", not an error.

Second example: the auto-init key holds "abc" and the callback key holds 1. Today the auto-init conversion throws, and the callback is never assigned. One warning with bS_yBseL() plus the conversion message is logged. FinishInitialization2 runs, and MustAfCallback keeps its old value. With the change, the same warning text is logged for the auto-init key and MeditationAutoInit keeps its old value. MustAfCallback then becomes 1, and FinishInitialization2 runs as before.

Third example: the channel array is ["a", null, {"x": 1}] and the auto-init key holds 0. Today the conversion of the array throws on the object entry, so neither Channels nor MeditationAutoInit changes. With the change, Channels becomes ["a"] and MeditationAutoInit becomes 0.

An integer that overflows, such as a very large number, throws inside ToObject<int>. It is caught per key in the same way, so it is logged and skipped without affecting its neighbours. A boolean or a numeric string keeps whatever conversion ToObject<int> already gives it, because I still call ToObject<int> for every non-null token. Only the failure handling changes.

Beyond the two method bodies and the two new helpers, the summaries need updating. ParseConfigJson's summary says a missing key keeps its earlier value. It should now say that null counts as missing and that a value that cannot be read is skipped on its own. The inline comment about ToObject<int> skipping the remaining keys becomes false and has to go. ParseRemoteConfig's summary should state that it shares these per-key rules and logs with its own prefix.

A test should pin down several things. Null on each of the three keys leaves the prior currentConfig values unchanged and logs no warning. An unconvertible auto-init value still lets the callback key apply, and exactly one warning with the method's prefix is logged. A channel array with null and object entries yields only the scalar entries, in order. A scalar channel value still becomes a one-item list of its text. A malformed document still reaches FinishInitialization2. The same cases should run through ParseRemoteConfig with its key strings, to show the two paths stay in step.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Parses the config reply into currentConfig. An empty response returns early, before
         /// FinishInitialization2. Every other path, including a parse exception, ends in
-        /// FinishInitialization2. Each of the three keys updates currentConfig only when present,
-        /// so a missing key keeps its earlier value.
+        /// FinishInitialization2. Each of the three keys updates currentConfig only when present
+        /// and not JSON null, so a missing or null key keeps its earlier value. Keys are read
+        /// independently: a value that can't be read is logged with the warning prefix, keeps its
+        /// earlier value and does not stop the keys after it from being applied.
         /// </summary>
         private static void ParseConfigJson(string response)
         {
@@ -49,25 +51,23 @@
                 // JObject.Parse throws on text that is not a JSON object, for example a top-level
                 // array, and that lands in the catch below.
                 JObject root = JObject.Parse(response);
-                JToken channelsToken = root[StringTable.YHiwzjj7()];
-                if (channelsToken != null)
-                {
-                    // An array becomes the list as is. Any other token becomes a one-item list of
-                    // its text, so a value of 5 turns into ["5"].
-                    currentConfig.Channels = channelsToken.Type == JTokenType.Array ? 
-                        channelsToken.ToObject<List<string>>() : new List<string> { channelsToken.ToString() };
-                }
-                JToken autoInitToken = root[StringTable.cka()];
-                if (autoInitToken != null)
-                {
-                    // ToObject<int> throws when the token can't convert, such as "abc". That skips
-                    // the remaining keys, but values already assigned stay.
-                    currentConfig.MeditationAutoInit = autoInitToken.ToObject<int>();
-                }
-                JToken callbackToken = root[StringTable.MqcTDC6X()];
-                if (callbackToken != null)
-                {
-                    currentConfig.MustAfCallback = callbackToken.ToObject<int>();
+                // A missing or null channel key returns null and keeps the earlier list.
+                List<string> channels = ReadConfigChannels(root, StringTable.YHiwzjj7());
+                if (channels != null)
+                {
+                    currentConfig.Channels = channels;
+                }
+                // Each integer key is read on its own. A value that can't convert, such as "abc",
+                // is logged and keeps its earlier value without skipping the keys after it.
+                int autoInit;
+                if (TryReadConfigInt(root, StringTable.cka(), StringTable.bS_yBseL(), out autoInit))
+                {
+                    currentConfig.MeditationAutoInit = autoInit;
+                }
+                int mustCallback;
+                if (TryReadConfigInt(root, StringTable.MqcTDC6X(), StringTable.bS_yBseL(), out mustCallback))
+                {
+                    currentConfig.MustAfCallback = mustCallback;
                 }
 
                 if (currentConfig != null && currentConfig.Channels != null)
@@ -92,6 +92,37 @@
             // Reached both after a successful parse and after a caught exception, so
             // initialization still completes when the config is malformed.
             FinishInitialization2();
+        }
+        /// <summary>
+        /// Reads the optional channel list under key. A missing key or a JSON null returns null,
+        /// so the caller keeps its earlier list. An array keeps its scalar entries as text in
+        /// order and skips null entries and nested arrays or objects, which cannot name a
+        /// channel. Any other token becomes a one-item list of its text, so a value of 5 turns
+        /// into ["5"].
+        /// </summary>
+        private static List<string> ReadConfigChannels(JObject root, string key)
+        {
+            JToken token = root[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Array)
+            {
+                return new List<string> { token.ToString() };
+            }
+
+            List<string> channels = new List<string>();
+            foreach (JToken entry in (JArray)token)
+            {
+                if (entry == null || entry.Type == JTokenType.Null || entry.Type == JTokenType.Undefined
+                    || entry.Type == JTokenType.Array || entry.Type == JTokenType.Object)
+                {
+                    continue;
+                }
+                channels.Add(entry.ToString());
+            }
+            return channels;
         }
         /// <summary>
         /// Detaches the handler from DataReceived.
@@ -652,7 +683,9 @@
 
         /// <summary>
         /// Same parsing steps as ParseConfigJson, applied with a different set of key strings. An
-        /// empty response skips FinishInitialization2, while parse errors still reach it.
+        /// empty response skips FinishInitialization2, while parse errors still reach it. Null
+        /// values count as missing, and a value that can't be read is logged with this method's
+        /// own warning prefix and skipped without affecting the other keys.
         /// </summary>
         private static void ParseRemoteConfig (string response)
         {
@@ -667,21 +700,20 @@
             try
             {
                 JObject root = JObject.Parse (response);
-                JToken channelsToken = root[StringTable.Amb943Li()];
-                if (channelsToken != null)
-                {
-                    currentConfig.Channels = channelsToken.Type == JTokenType.Array ? 
-                        channelsToken.ToObject<List<string>>() : new List<string> { channelsToken.ToString() };
-                }
-                JToken autoInitToken = root[StringTable.ckx()];
-                if (autoInitToken != null)
-                {
-                    currentConfig.MeditationAutoInit = autoInitToken.ToObject<int>();
-                }
-                JToken callbackToken = root[StringTable.GUnZJ0z9()];
-                if (callbackToken != null)
-                {
-                    currentConfig.MustAfCallback = callbackToken.ToObject<int>();
+                List<string> channels = ReadConfigChannels (root, StringTable.Amb943Li());
+                if (channels != null)
+                {
+                    currentConfig.Channels = channels;
+                }
+                int autoInit;
+                if (TryReadConfigInt (root, StringTable.ckx(), StringTable.stmXoAIg(), out autoInit))
+                {
+                    currentConfig.MeditationAutoInit = autoInit;
+                }
+                int mustCallback;
+                if (TryReadConfigInt (root, StringTable.GUnZJ0z9(), StringTable.stmXoAIg(), out mustCallback))
+                {
+                    currentConfig.MustAfCallback = mustCallback;
                 }
                 
                 if (currentConfig != null && currentConfig.Channels != null)
@@ -707,6 +739,34 @@
             FinishInitialization2();
         }
 
+
+        /// <summary>
+        /// Reads the optional integer setting under key. A missing key or a JSON null returns
+        /// false without logging. A value that ToObject&lt;int&gt; can't convert, such as "abc" or
+        /// a number too large for int, logs warningPrefix plus the conversion message and returns
+        /// false, so the caller keeps its earlier value and goes on with the other keys.
+        /// </summary>
+        private static bool TryReadConfigInt(JObject root, string key, string warningPrefix, out int value)
+        {
+            value = 0;
+            JToken token = root[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<int>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogWarningReport(warningPrefix + ex.Message);
+                value = 0;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Holds one signed request's id, key bytes, start time and callbacks. Each delegate made
